The coin store pauses the game while it is open, but the store tests only check that pause on one of the ways in and out. If the game stayed frozen after a rewarded video closes the store, the tests would not notice. They also would not notice if the store pause were skipped when it is reopened, if a failed video still granted gold or closed the store, or if leaving the store for the level map left the game paused. The tests should pin down the pause state and the gold on each of these paths.

The coin store test opens the store from `CoinsButton` during play and asserts `Time.timeScale` is 0. It buys the premium pack and asserts the game runs again with `Time.timeScale` at 1. After that the pause is checked only once more, at the very end after `HideCoinStore`. The two reopenings and the video reward in between check gold and whether the store is shown, but never the time scale.

That leaves a real hole. The comment says watching a video "adds 1 gold and closes the store", and the test asserts gold 201 and that `CoinsStore` is hidden. Closing the store without resuming the game is exactly the kind of fault a separate close path tends to have. The purchase path and the hide button each restore the time scale on their own, and the reward callback probably has its own code to close the store. Today a frozen game after the video would pass the test. The final check does not help, because the store is reopened and hidden by the button before it runs, and that path sets the scale back to 1 whatever the video path did.

The second `EarnCoins` is the failure path. The test checks that `NoInternetText` appears and disappears after 1.1 seconds. It does not check that this path grants nothing, or that the store is still on screen afterwards. If the failure callback reused the reward handler, gold would climb to 202 and the store would close, and the test would still pass. In that state the store is still open, so the game should still be paused. The first opening establishes that an open store means a time scale of 0.

Leaving the store by scene load in the item-store test has the same gap. `HideCoinStore` there leads to the level map, and the test checks the "scene loaded: LevelSelection" message and that nothing of the store shows. If the store's pause carried over to the map, the map would sit at a time scale of 0. The rest of that test plays level 2 from the map, so a frozen map would likely show up later as a confusing failure inside `PlayThrough` rather than at the step that caused it. An explicit `Time.timeScale` of 1 right after the scene load names the cause.

I choose assertions over any other restructuring. The tests are scripted sequences where state carries from step to step, so the right fix is to check the state at each step, not to split the cases up. Splitting them would also change how gold accumulates: the 201 only holds because the premium purchase came first. The new checks follow the file's habits. They use `Shown` for dialogs, `StocksManager.Instance.GetGold()` for gold and `Assert.Equal(0, Time.timeScale)` and `Assert.Equal(1, Time.timeScale)` as already written in the same test. Nothing existing is loosened, and the billing steps are left exactly as they are.

Concretely: after the second `CoinsButton`, `CoinsStore` must be shown and the scale must be 0. After the successful video, gold is 201, the store is hidden and the scale is 1. Under the current lines that last value is never read. After the third `CoinsButton`, the store is shown and the scale is 0 again. Right after the failed `EarnCoins`, gold must still be 201, the store still shown and the scale still 0. After the 1.1 second wait, once `NoInternetText` is gone, the store must still be shown. Only then does `HideCoinStore` close it, and the existing final checks confirm a scale of 1.

One edge case: the 1.1 second wait runs while the scale is 0. The existing test already relies on `NoInternetText` hiding itself during that wait, so the message timer must run on unscaled time. My added check that the scale is still 0 at that point does not change the timing the test depends on. The comment above the second `EarnCoins` stays true. I extend the comment on the video path to say that the game runs again. I add a short comment on the failed path explaining why no gold is granted and why the store stays.

These checks are close together in the store test, so they form one contiguous stretch there. The scene-load check is a second place in the item-store test. The added checks need nothing beyond what the file already calls.

@@ -160,6 +160,8 @@
         // The Click and Wait outputs are joined because the scene-load message may come during the
         // wait.
         Assert.Contains("scene loaded: LevelSelection", Click("HideCoinStore") + Wait(1));
+        // Leaving the coin store for the map must not carry its pause over.
+        Assert.Equal(1, Time.timeScale);
         // The map shows nothing of the store, and a level plays on in the same run.
         Assert.DoesNotContain("Not enough", Player.Show());
         FromMap(2);
@@ -186,17 +188,29 @@
         Assert.Equal(1, Time.timeScale);
 
         Click("CoinsButton");
+        // Reopening the store pauses the game again.
+        Assert.True(Shown("CoinsStore"));
+        Assert.Equal(0, Time.timeScale);
         Click("EarnCoins");
-        // Watching a video adds 1 gold and closes the store.
+        // Watching a video adds 1 gold, closes the store and lets the game run again.
         Assert.Equal(201, StocksManager.Instance.GetGold());
         Assert.False(Shown("CoinsStore"));
+        Assert.Equal(1, Time.timeScale);
 
         Click("CoinsButton");
+        Assert.True(Shown("CoinsStore"));
+        Assert.Equal(0, Time.timeScale);
         Click("EarnCoins");
         // A second EarnCoins shows NoInternetText instead, and it hides itself within 1.1 seconds.
+        // No video played, so no gold is added and the store stays open with the game paused.
         Assert.True(Shown("NoInternetText"));
+        Assert.Equal(201, StocksManager.Instance.GetGold());
+        Assert.True(Shown("CoinsStore"));
+        Assert.Equal(0, Time.timeScale);
         Wait(1.1f);
         Assert.False(Shown("NoInternetText"));
+        // The message goes away on its own, but the store stays until it is hidden.
+        Assert.True(Shown("CoinsStore"));
         Click("HideCoinStore");
         Assert.False(Shown("CoinsStore"));
         Assert.Equal(1, Time.timeScale);
